Searching the store list only works when the typed text appears as one piece inside a single name. People think of a store as "group plus store". Typing "north 12" to find "Kiosk 12" in group "North" finds nothing today, and neither does "12 kiosk".

The search should treat the query as separate words. A store should be found when each word occurs either in the store's own name or in its group's name, in any order. A one-word search must behave exactly as it does now. Other code that needs to know whether a store is found should get the same answer as the list.

Build normalizes the query once and then checks every name against the whole normalized string with StoreSearch.Matches. It handles ungrouped stores first, by store name alone. Then it handles each group: if the group's name matches, the group keeps all its stores; otherwise it keeps the stores whose own name matches. A group left with nothing to show is skipped, header and all. HeaderText then prints the shown and total counts, and the "из" form appears only when some stores were filtered out.

The weakness is that the query is one indivisible piece. Matches probably tests whether the normalized name contains the normalized query. A query made of two words therefore only succeeds if those two words stand next to each other, in that order, inside one name. It cannot succeed when one word belongs to the group and the other to the store, and that is the natural way to name a store in a grouped list.

Take group "North" holding "Kiosk 12" and "Kiosk 7", and the query "north 12". Normalize probably lowercases it to "north 12". The group name does not contain that string, and neither store name does. So shown is empty, the group gets no header, and the list is blank. Reordering to "12 kiosk" fails the same way against "Kiosk 12".

I want a word rule. The normalized query is split into words. A store is found when every word occurs in the store's name or in its group's name. Ungrouped stores have no group name, so every word must come from their own name. I split on any whitespace with RemoveEmptyEntries. If Normalize leaves a doubled space or a tab in place, that cannot produce an empty word, and an empty word would probably match every name. Each word is a piece of an already normalized string, so passing it to StoreSearch.Matches as the query should be sound. That holds if normalization works character by character, which I expect it does but still have to check.

Under the new rule the "north 12" example gives the words "north" and "12". The group covers "north" but not "12", so it does not keep everything. "Kiosk 12" supplies "12" itself and borrows "north" from the group, so it passes. "Kiosk 7" lacks "12" everywhere and drops out. Shown is 1 and Total is 2. Collapse is ignored while searching, so the header reads "▾ North (1 из 2)" and one store row follows it.

A one-word query must not change anything. With a single word, a grouped store passes when the word is in its own name or in the group's name. That is exactly the old pair of cases: the group matches and keeps everything, or the store matches by itself. Ungrouped stores still test only their own name. For "kiosk", then, rows and counts come out exactly as before. For a multi-word query that matched as a phrase before, each word of the phrase is probably contained in the same name, so nothing found today disappears. Queries only gain matches.

I keep the shortcut where a group whose name holds every word keeps its whole stores list. Per-store testing would reach the same result, because when the group covers every word each store passes trivially. But the shortcut keeps the existing branch structure and avoids a FindAll in the common case of searching by group name. When no search is active, stores is still used as it is.

I also considered a different approach: keep the query whole and test it against the group name and store name joined with a space. That would catch "north kiosk 12" but not "12 north". It would also make a phrase match across the join, which nobody types on purpose. Matching word by word handles order and placement uniformly.

The searching flag changes from a length check on the normalized query to a check that at least one word exists. The two differ only if Normalize could return whitespace alone. Normalize probably trims, and then nothing changes. If it does not trim, a blank query now correctly shows everything with collapse honoured, which is what the existing comment already promises for a blank query.

The per-name test lives in one private helper that takes a name, an optional second name and the words. Build calls it with the store name alone for ungrouped stores, with the group name alone for the group shortcut, and with the store and group names for grouped stores. With no words it returns true, consistent with an empty query matching every name.

Other code probably needs to know whether a given store would be listed. For example, the list box may keep its selection across a search, and the main form may pick a store to show first. If that code kept calling StoreSearch.Matches on the store name, it would disagree with the list as soon as someone typed two words. So I expose one public check that takes settings, a store and the raw query and applies the same rule. It finds the store's group through GroupOf, which returns null both for no GroupId and for an id naming no group, the same cases Split treats as ungrouped. For duplicate group ids GroupOf takes the first match and Split files stores under the first index, so both sides agree there too. The check ignores collapse, because collapse never hides anything during a search.

The existing comments need mending. The one on the normalized query must speak of its words. The one on the group filter must say that words may come from either name. The summary on Build should state the word rule with an example. The comments on empty groups, collapse and the header counts stay true as they are.

Nothing else in the file moves. Ordered, GroupOf, HeaderText and Split are untouched, the row kinds and arguments passed to StoreListRow are the same, and every existing call keeps its signature.

A test should pin several cases. "north 12" over the example settings yields the header "North (1 из 2)" and the single store "Kiosk 12". "12 kiosk" yields the same rows, since order does not matter. A single word gives exactly the rows it gives now, including a collapsed group expanding during search. A word found nowhere hides the group. An ungrouped "Kiosk 12" is not found by "north 12", because it has no group to lend "north". A query with doubled spaces behaves like the single-spaced one. The public check should agree with Build for every store in those settings.

@@ -11,15 +11,18 @@
     {
         /// <summary>
         /// The rows to display. A collapsed group shows only its header, except while a
-        /// search is active.
+        /// search is active. The query is split into words; a store is found when every word
+        /// occurs in its own name or in the name of its group, in any order, so "north 12"
+        /// finds store "Kiosk 12" in group "North".
         /// </summary>
         public static IReadOnlyList<StoreListRow> Build(
             AppSettings settings, ISet<Guid> collapsed, string query)
         {
-            // Every row below is filtered against this one normalized query; an empty or blank
-            // query matches every name.
+            // Every row below is filtered against the words of this one normalized query; an
+            // empty or blank query has no words and matches every name.
             var normalizedQuery = StoreSearch.Normalize(query);
-            var searching = normalizedQuery.Length > 0;
+            var terms = Terms(normalizedQuery);
+            var searching = terms.Length > 0;
             var storesByGroup = new List<List<StoreConfig>>();
             // Split adds one list per entry of settings.Groups in the same order, so
             // storesByGroup[i] belongs to settings.Groups[i] below.
@@ -29,7 +32,8 @@
             // Ungrouped stores come first and get no header row.
             foreach (var store in ungrouped)
             {
-                if (StoreSearch.Matches(store.Name, normalizedQuery))
+                // An ungrouped store has no group name to lend it words.
+                if (Covers(store.Name, null, terms))
                 {
                     rows.Add(new StoreListRow(StoreListRowKind.Store, store, null, false, false, 0, 0));
                 }
@@ -39,11 +43,12 @@
             {
                 var group = settings.Groups[i];
                 var stores = storesByGroup[i];
-                // A group whose name matches keeps all of its stores. Otherwise only the
-                // matching stores remain.
-                var shown = !searching || StoreSearch.Matches(group.Name, normalizedQuery)
+                // Each word may be found in the group's name or in the store's name. A group
+                // whose name holds every word therefore keeps all of its stores; otherwise only
+                // the stores that supply the missing words themselves remain.
+                var shown = !searching || Covers(group.Name, null, terms)
                     ? stores
-                    : stores.FindAll(s => StoreSearch.Matches(s.Name, normalizedQuery));
+                    : stores.FindAll(s => Covers(s.Name, group.Name, terms));
 
                 // A group with nothing to show gets no header either, so an empty group is hidden
                 // even without a search.
@@ -98,6 +103,19 @@
         }
 
         /// <summary>
+        /// Whether Build would list this store for the query, not counting collapse, which a
+        /// search ignores anyway. It applies the same word rule, so a caller that keeps a
+        /// selection or picks a first store during a search agrees with the list.
+        /// </summary>
+        public static bool IsFound(AppSettings settings, StoreConfig store, string query)
+        {
+            var terms = Terms(StoreSearch.Normalize(query));
+            // GroupOf is null exactly when Split counts the store as ungrouped.
+            var group = GroupOf(settings, store);
+            return Covers(store.Name, group == null ? null : group.Name, terms);
+        }
+
+        /// <summary>
         /// Counts the stores. "4 из 9" appears only when fewer stores are shown than the
         /// group holds; otherwise just the total is given.
         /// </summary>
@@ -141,5 +159,36 @@
 
             return ungrouped;
         }
+
+        /// <summary>
+        /// The words of a normalized query. Splitting on any whitespace keeps a doubled space
+        /// or a tab from producing an empty word, which would match every name.
+        /// </summary>
+        private static string[] Terms(string normalizedQuery)
+        {
+            return normalizedQuery.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when every word occurs in the first name or, if given, in the second. With no
+        /// words at all every name is covered.
+        /// </summary>
+        private static bool Covers(string name, string otherName, string[] terms)
+        {
+            foreach (var term in terms)
+            {
+                if (StoreSearch.Matches(name, term))
+                {
+                    continue;
+                }
+
+                if (otherName == null || !StoreSearch.Matches(otherName, term))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
